Restoring one backup under two different database names into the same folder sends both databases to the same files on disk, so the second restore collides with the first. The restored files also lose their usual extensions. Each restored database should get files of its own, recognisable by database name and keeping the extension recorded in the backup, so that copies can live side by side.

The move clauses are built from two things only: databaseFolder and item.LogicalName. The logical name is stored in the backup and does not depend on the name the database is restored under, so newDatabaseName has no influence on where the files go, although it is passed to the restore query. Two restores of one backup into one folder therefore ask for identical paths. SQL Server does not let two databases share a file, so the second restore should fail while the first copy exists. The same happens with two unrelated databases whose logical names happen to match.

Take a backup whose data file has logical name Sales and physical name C:\Data\Sales.mdf, restored into D:\Db\. Today the clause is move ''Sales'' to ''D:\Db\Sales'' whether the target is SalesTest or SalesDemo. With the new naming the targets become D:\Db\SalesTest_Sales.mdf and D:\Db\SalesDemo_Sales.mdf. A log file named Sales_log with physical name C:\Data\Sales_log.ldf goes to D:\Db\SalesTest_Sales_log.ldf instead of D:\Db\Sales_log.

I put the database name in front and keep the logical name, because one database can have several files and the logical name is what separates them. For the extension I read item.PhysicalName rather than deriving one from the file type: it keeps whatever the source database used, and an item whose physical name has no extension simply gets none. A subfolder per database would also separate the files, but it would have to exist on the server before the restore, and the server may be another machine. A unique suffix would avoid clashes too, but would make the files hard to recognise.

Bringing the database name into a file name has a cost: a database name may hold characters that a file name may not, such as a colon or a slash. Those become underscores, so Sales:2020 yields a file starting with Sales_2020_. The single quote is replaced as well, because the path stands inside quoted text in the clause. Only the target path is treated this way; the logical name before "to" must match the backup exactly and stays as it is. Two names that differ only in replaced characters can still meet in one folder, as can odd pairs where an underscore shifts between database and logical name. I accept that as rare. The paths also get longer, which matters only for very long names.

The visible change is the names of restored files, so any script that expects the bare logical name in the target folder has to be adjusted. The callers I know of use the create, drop, backup and duplicate operations, not this one, so I expect little impact there. A test should pin down that two database names give different paths for the same item, that data and log files of one restore stay distinct, that the extension is carried over, and that a colon in the database name becomes an underscore.

@@ -148,12 +148,13 @@
 
 			databaseFolder = PathHelper.PathAddBackslash(databaseFolder);
 
-			// Builds one move clause per logical file, e.g. logical name "Data" with folder
-			// "D:\Db\" gives move ''Data'' to ''D:\Db\Data''. The single quotes are doubled, which
-			// is the SQL escape for a quote inside a string literal. The clauses are joined with
+			// Builds one move clause per logical file, e.g. logical name "Data" stored as
+			// "Data.mdf", restored as "Copy" with folder "D:\Db\", gives
+			// move ''Data'' to ''D:\Db\Copy_Data.mdf''. The single quotes are doubled, which is
+			// the SQL escape for a quote inside a string literal. The clauses are joined with
 			// ", " into one template argument.
 			List<string> backupItems = GetBackupItems(gateway, backupFileName)
-				.ConvertAll(item => "move ''" + item.LogicalName + "'' to ''" + databaseFolder + item.LogicalName + "''");
+				.ConvertAll(item => "move ''" + item.LogicalName + "'' to ''" + databaseFolder + GetRestoredFileName(newDatabaseName, item) + "''");
 
 			string query = Queries.Repository.GetQuery(gateway.DatabaseServer, "Toolkit.BackupRestoreDrop.Restore", SqlValidatorMode.None, newDatabaseName, backupFileName, _sqlServerRestoreOptions, backupItems.Join(", "));
 
@@ -164,6 +165,24 @@
 				query = database.Preprocessor.PreprocessSql(query);
 				database.ExecuteNonQuery(query);
 			}
+		}
+
+
+		/// <summary>
+		/// Names the file that a backup item is restored to. The database name keeps copies of one
+		/// backup apart in a shared folder, the logical name keeps the files of one database
+		/// apart, and the extension is the one recorded in the backup.
+		/// </summary>
+		private static string GetRestoredFileName(string newDatabaseName, SqlServerBackupItem item)
+		{
+			string fileName = newDatabaseName + "_" + item.LogicalName + Path.GetExtension(item.PhysicalName);
+
+			// A database name may hold characters that a file name may not, e.g. "Sales:2020".
+			foreach (char invalidChar in Path.GetInvalidFileNameChars())
+				fileName = fileName.Replace(invalidChar, '_');
+
+			// The name is placed inside a quoted path, so it must not hold a quote itself.
+			return fileName.Replace('\'', '_');
 		}
 
 
